After the register rows of a request have been processed, the caller cannot tell what the run did. The amounts on the object describe only the row handled last, and nothing says how many rows were taken, whether Esc left rows unread, or how many rows had no contract period although the plan works with periods. Please make a summary of the last run readable once it has finished: row count, rows without a period, totals of the six amounts, and whether the run was cut short. Existing calculations, writes and callers must behave as they do now.

The loop in Run takes one register row at a time: RowLoadData fills the buffer, RowFinalize works out the amounts, and then the mode-dependent writes follow. Each of the six amounts lives in one DataObroty holder, such as data_v_WToku_Brutto, and that holder is reused for the next row. When Run returns, the holders probably still carry the figures of whichever row came last. No member carries a figure for the request as a whole.

That matters because this class decides how much a request contributes to the budget. Link_Wyliczenia adds parent.v_Plan_Netto.Obroty and its five companions onto budget records, so the contribution disappears into larger accumulated sums. RejZapU starts the run through Provide and Run and gets nothing back. If someone wants to compare a request with what reached the budget, they have to query the register again and repeat the arithmetic, including whatever corrections the subtasks apply.

The second gap is how the loop ends. RowLoadData returns false when there is no further row, and it also returns false when a row was found but parent.parent.v_ESC is set. Run treats the two alike. A caller could look at v_ESC itself, but that flag answers a different question: if the user confirms the stop while the last row is being handled, v_ESC is true even though every row was processed. Only RowLoadData holds both facts at once, in recordsetHasData and currentESCStatus, so that is where the distinction has to be recorded.

The third thing worth counting is a row whose period number is 0 while parent.parent.v_Czy_okresy_ is on. A period code for such a row is probably the plan year times one hundred with nothing added, which is the same code Link_Wyliczenia compares against for the year as a whole. I do not want to change how those rows are booked, because that would alter results people already rely on. A count makes the situation noticeable, and somebody can then repair the contract periods.

I keep the summary in plain private fields with read-only properties: v_Liczba_pozycji, v_Liczba_bez_okresu, six v_Suma_ properties and v_Czy_przerwane_. The names follow the v_ pattern already used here. The obvious alternative is six more DataObroty holders, matching the existing amounts. Those holders come with dirty flags and are meant to be registered in reflect under a name, and neither is useful for a value that only this class writes. Leaving the summary out of reflect also means the set of names the runtime can look up does not grow.

Another alternative is to change Run so that it returns a result. It is a public virtual void method, and RejZapU calls it as a statement, but changing the return type would break any override that may exist. Read-only properties leave every signature alone, and a caller that does not care about the summary does not have to know about it. RejZapU keeps the instance in its TaskNaliczenie_RejZap field, so the values are within its reach after the run.

The adding has to happen right after RowFinalize returns. By then the subtasks have had their chance to adjust the amounts; KorektyBrutto, for one, writes to parent.v_Wyk_okresu_Brutto.Obroty and parent.v_Wyk_okresu_Netto.Obroty. Adding earlier would sum provisional values. Adding after the mode-dependent writes would give the same numbers in the normal case, but directly behind RowFinalize it is plain that one finalized row means one addition, whatever the mode.

The totals are decimal. KorektyBrutto assigns 0.0m to an Obroty value, which tells me the property takes a decimal, so the addition is exact and needs no cast. I use int for the two counters, since the row index handed to RowLoadData is an int as well.

Take a request with two rows whose v_Plan_Netto.Obroty comes out as 50 and then 30. Under the present lines the second pass puts 30 where 50 was, and after Run a reader most likely finds 30. With the new lines v_Suma_Plan_Netto goes from 0 to 50 to 80, and v_Liczba_pozycji ends at 2. v_Plan_Netto itself is only read by the summary, so it holds whatever it holds today.

Now take three rows with the stop confirmed during the second. At present the third call to RowLoadData has recordsetHasData true and currentESCStatus true, fails the condition and returns false, exactly the same answer as at the end of the data. With the new line that call sets v_Czy_przerwane_ to true, and the row count is 2. If the stop is confirmed during the third row instead, the fourth call has recordsetHasData false, so v_Czy_przerwane_ stays false and the count is 3. If v_ESC is already true before the first row, the count is 0 and the run is reported as cut short, provided there was a row to read.

A repeated Run on the same instance must not carry old figures forward, so Run clears the summary as its first step, before the ExecutionControl is created. That also means that if preparing the run throws, the reader sees zeros and not the previous request's totals. Before any run the properties read as zero and false through the ordinary field defaults. Nothing else clears them, so they remain available after Run has finished its own cleanup, and also if RejZapU later calls Terminate on the instance.

The flag is assigned on every RowLoadData call, not only when it becomes true. The last call of a run therefore decides its value, and an intermediate successful load always leaves it false. The return value and the order of the existing steps in that method are unaffected, because the assignment only reads the two locals that the following condition reads anyway.

The period count depends on both conditions together. With v_Czy_okresy_ off, the period number plays no part in what I want to report, so a row with NrOkresu 0 must not be counted then. With it on, a row with NrOkresu 3 is not counted and a row with NrOkresu 0 is. I test the number and not the row identity, because the number is what ends up in a period code.

A test should run a request with several rows of different amounts and check all six totals, since a net and gross mix-up is the likeliest slip. It should cover the stop in the middle and the stop on the last row, because only that pair separates v_Czy_przerwane_ from v_ESC. Two runs on one instance should show that the second summary starts from zero. Finally, rows with NrOkresu 0 should be checked with v_Czy_okresy_ both on and off, along with a request that has no rows, where every value stays zero and the flag false.

@@ -7,7 +7,8 @@
  * parent.parent.v_ESC becomes true. For each row, DataInitialize reads the register fields and
  * looks up the first matching contract period into tableUmowaUEOkresyLink14. RowFinalize computes
  * the values, runs the status-dependent subtasks, and chains Link_Wyliczenia calls that write
- * classification codes back into the parent's row.
+ * classification codes back into the parent's row. Each finalized row is also added to a summary
+ * of the run (row counts, amount totals, cut short or not) that callers can read after Run.
  */
 using System;
 using KMPRuntime.Flow;
@@ -63,6 +64,19 @@
     public Link_Wyliczenia TaskLink_Wyliczenia;
     public Zapotrz.bradeRio_decyzja.bradeRio_decyzja ProgiTN_decyzja;
     /// <summary>
+    /// Summary of the last run. These are plain values that are not registered in reflect, because
+    /// they describe the whole run and not the current row.
+    /// </summary>
+    private int field_v_Liczba_pozycji;
+    private int field_v_Liczba_bez_okresu;
+    private decimal field_v_Suma_Plan_Netto;
+    private decimal field_v_Suma_Plan_Brutto;
+    private decimal field_v_Suma_Wyk_okresu_Netto;
+    private decimal field_v_Suma_Wyk_okresu_Brutto;
+    private decimal field_v_Suma_WToku_Netto;
+    private decimal field_v_Suma_WToku_Brutto;
+    private bool field_v_Czy_przerwane_;
+    /// <summary>
     /// Leaves parent null, and Run, DataInitialize and RowFinalize dereference parent, so callers
     /// of this constructor must assign parent before running.
     /// </summary>
@@ -162,6 +176,63 @@
     public virtual DataObroty v_WToku_Brutto
     {
       get { return data_v_WToku_Brutto; }
+    }
+    /// <summary>
+    /// Number of register rows finalized in the last run; 0 before the first run and when the
+    /// request has no matching rows.
+    /// </summary>
+    public virtual int v_Liczba_pozycji
+    {
+      get { return field_v_Liczba_pozycji; }
+    }
+    /// <summary>
+    /// Number of finalized rows whose period number was 0 although the plan works with periods;
+    /// always 0 when parent.parent.v_Czy_okresy_ is off.
+    /// </summary>
+    public virtual int v_Liczba_bez_okresu
+    {
+      get { return field_v_Liczba_bez_okresu; }
+    }
+    /// <summary>
+    /// Totals of the planned amounts over all rows finalized in the last run.
+    /// </summary>
+    public virtual decimal v_Suma_Plan_Netto
+    {
+      get { return field_v_Suma_Plan_Netto; }
+    }
+    public virtual decimal v_Suma_Plan_Brutto
+    {
+      get { return field_v_Suma_Plan_Brutto; }
+    }
+    /// <summary>
+    /// Totals of the executed amounts, taken after the subtasks have adjusted each row.
+    /// </summary>
+    public virtual decimal v_Suma_Wyk_okresu_Netto
+    {
+      get { return field_v_Suma_Wyk_okresu_Netto; }
+    }
+    public virtual decimal v_Suma_Wyk_okresu_Brutto
+    {
+      get { return field_v_Suma_Wyk_okresu_Brutto; }
+    }
+    /// <summary>
+    /// Totals of the in-progress amounts, taken after the subtasks have adjusted each row.
+    /// </summary>
+    public virtual decimal v_Suma_WToku_Netto
+    {
+      get { return field_v_Suma_WToku_Netto; }
+    }
+    public virtual decimal v_Suma_WToku_Brutto
+    {
+      get { return field_v_Suma_WToku_Brutto; }
+    }
+    /// <summary>
+    /// True when the last run stopped on v_ESC with a row still waiting. It stays false when the
+    /// stop was confirmed on the last row, because then every row was finalized.
+    /// </summary>
+    public virtual bool v_Czy_przerwane_
+    {
+      get { return field_v_Czy_przerwane_; }
     }
     /// <summary>
     /// Both handlers re-run the period lookup because the lookup bounds depend on the row's Rok and
@@ -287,6 +358,38 @@
       tableRejestr_zapotrzebowan.ResetDirty();
       tableUmowaUEOkresyLink14.ResetDirty();
     }
+    /// <summary>
+    /// Called at the start of Run, so a repeated run on the same instance does not add to the
+    /// figures of the previous one.
+    /// </summary>
+    private void ResetRunSummary()
+    {
+      field_v_Liczba_pozycji = 0;
+      field_v_Liczba_bez_okresu = 0;
+      field_v_Suma_Plan_Netto = 0;
+      field_v_Suma_Plan_Brutto = 0;
+      field_v_Suma_Wyk_okresu_Netto = 0;
+      field_v_Suma_Wyk_okresu_Brutto = 0;
+      field_v_Suma_WToku_Netto = 0;
+      field_v_Suma_WToku_Brutto = 0;
+      field_v_Czy_przerwane_ = false;
+    }
+    /// <summary>
+    /// Adds the current row to the run summary. Must be called once per row and only after
+    /// RowFinalize, because the subtasks started there may still change the amounts.
+    /// </summary>
+    private void AddRowToRunSummary()
+    {
+      field_v_Liczba_pozycji++;
+      if (parent.parent.v_Czy_okresy_ && tableUmowaUEOkresyLink14.NrOkresu == 0)
+        { field_v_Liczba_bez_okresu++; }
+      field_v_Suma_Plan_Netto += v_Plan_Netto.Obroty;
+      field_v_Suma_Plan_Brutto += v_Plan_Brutto.Obroty;
+      field_v_Suma_Wyk_okresu_Netto += v_Wyk_okresu_Netto.Obroty;
+      field_v_Suma_Wyk_okresu_Brutto += v_Wyk_okresu_Brutto.Obroty;
+      field_v_Suma_WToku_Netto += v_WToku_Netto.Obroty;
+      field_v_Suma_WToku_Brutto += v_WToku_Brutto.Obroty;
+    }
     public static Naliczenie_RejZap Provide(RejZapU parentControl)
     {
       return new Naliczenie_RejZap(parentControl);
@@ -447,10 +550,12 @@
     }
     /// <summary>
     /// Handlers are registered before InitDatabase, and executionControl stays on FormStack until
-    /// Terminate has finished.
+    /// Terminate has finished. The run summary is cleared first and stays readable after Run
+    /// returns.
     /// </summary>
     public virtual void Run()
     {
+      ResetRunSummary();
       executionControl = new ExecutionControl('Q', true, true, true, true);
       RegisterUpdateHandlers();
       FormStack.Stack.Add(executionControl);
@@ -461,6 +566,7 @@
       while (RowLoadData(tempRow++))
       {
         RowFinalize();
+        AddRowToRunSummary();
         // The mode checks are independent ifs; each writes the register row as its mode requires,
         // and the period row is updated in every mode.
         if (executionControl.IsCreateMode)
@@ -534,6 +640,9 @@
       bool recordsetHasData = DataInitialize(RowNumber);
       executionControl.CurrentDataRow = RowNumber;
       bool currentESCStatus = parent.parent.v_ESC;
+      // Only a row that exists but is refused counts as an interruption; running out of rows does
+      // not, even when v_ESC was set on the last one.
+      field_v_Czy_przerwane_ = recordsetHasData && currentESCStatus;
       if (recordsetHasData && !currentESCStatus)
       {
         ResetDirty();
